A macro value has a logical type, but its content cannot be carried over to another one. If a value holding the text "1.5" is switched to a number, it reads as 0, because only the type changes.

Please let a value, and a literal value source, be produced in a chosen type. Booleans and numbers should map as true/1 and false/0, with any other number counting as true. Text should convert when it spells true, false or a finite number, independent of locale. Content with no counterpart should become Null, and an unsupported target type should be rejected. Existing results must not change.

A scalar value keeps a Type next to separate payload properties, and Type decides which payload counts. ToString shows this plainly: it reads BooleanValue for a Boolean, NumberValue for a Number and StringValue for a String. Nothing ties the payloads together, so the Type setter is only a selector. That is a reasonable storage model, but its documentation only lists the allowed values and says nothing about what happens to the content when the type changes.

The trap is easy to show with one value. Take a String whose StringValue is "1.5" and set its Type to Number. ToString now formats NumberValue, which nobody has assigned, so the result is "0" and the text sits unused in the other property. No exception signals the loss. Anyone who wants the real number has to read the payload, parse it and build a fresh value, and has to choose the culture and the failure behaviour each time.

This matters for macros because types are strict here. The comment on equality says that values of different types are never equal, so a Number 1 does not equal a String "1". Text that represents a number therefore cannot match a numeric value until somebody converts it. I do not want to loosen equality, since existing conditions may rest on that strictness. An explicit conversion gives the caller the choice and leaves comparison alone.

I add an instance method, ConvertTo, that takes the target type and returns a new value. Making the Type setter convert on assignment is the tempting alternative, but it is wrong for this class: Type is a serialized property, and object initializers such as the one in Clone assign it before the payloads. A converting setter would run on half-filled objects, and its outcome would depend on assignment order. A separate method leaves deserialization and initializers as they are, and a sentence in the Type documentation can point to it.

Between Boolean and Number the rules are the usual ones. True becomes 1 and false becomes 0; in the other direction zero becomes false and every other number becomes true. NaN needs its own decision, because NaN compares as different from zero and would silently turn into true. I treat it as content without a meaning in the target type, so it yields Null. Negative zero compares equal to zero and therefore becomes false with no extra handling.

For text to Boolean I use bool.TryParse, which ignores case and surrounding white space, so " True " is accepted. It does not accept "1" or "yes", and I keep it that way instead of inventing a word list. A caller who wants "1" to count as true can go through Number first, which makes the two steps explicit. A null string or an empty one fails the parse and gives Null.

For text to Number the culture is the important point. ToString already writes numbers in the invariant culture, so parsing has to use the same one, otherwise a value could print as "1.5" and fail to read back on a machine with a decimal comma. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "1,5" is refused and becomes Null; it is not misread as 15. That is the safer outcome for a macro that acts on the result.

Parsing can also succeed with a number that is of no use. The text "NaN" parses, and on current runtimes an overflowing text such as "1e999" comes back as infinity. The step validation elsewhere in the program checks number values for NaN and infinity, probably to refuse them, so producing them here would only move the failure to a later moment. I accept a parsed number only when double.IsFinite says so and return Null otherwise.

Going to String reuses ToString, so there is a single text form for Booleans and numbers: true becomes "true" and 1.5 becomes "1.5". Null is the exception. ToString prints it as "null", and a String holding that word would look like real content, so a Null value stays Null whatever the target. Since ToString now has a second role, its comment should mention it, and with System.Globalization imported for the parser it can name CultureInfo directly without altering what it prints.

Failed conversion needs one clear answer. Throwing on text like "abc" would make ordinary user input an exceptional case, and returning 0 or false would hide the failure behind a plausible value. Null already exists in this model as the absence of a value, and a caller can test for it through Type. An unsupported target type is different, because it is a programming mistake, so that raises ArgumentOutOfRangeException. Asking for the type the value already has simply returns a clone, so the result is always a separate instance.

Literal sources are a natural place to use this, since the literal is where a typed constant enters a macro. The present Literal factory clones its argument and replaces null with a Null value. I add an overload that also takes the wanted type, converts, and hands over to that factory, so a null argument still becomes Null. Calls with one argument, such as those the step editors make with FromBoolean(false), keep binding to the existing method. No new property appears on either class, so nothing extra is written to saved macros.

Tests should pin the conversion table with concrete values. The text "1.5" to Number must give 1.5 even when the current culture uses a decimal comma, "1,5" and "1e999" must give Null, and Number 2 to Boolean must give true while NaN gives Null. I would also check that the source value is untouched after a conversion, that Null to String stays Null, and that an undefined target raises the exception. For literal sources, one case with text "1.5" and target Number and one with a null value are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,6 +13,10 @@
         /// <summary>
         /// Gets or sets the logical type of the value.
         /// <para>
+        /// Setting this only selects which payload is read; use <see cref="ConvertTo"/> to carry the
+        /// content over to another type.
+        /// </para>
+        /// <para>
         /// Allowed values: <see cref="MacroValueType.Null"/>, <see cref="MacroValueType.Boolean"/>, <see cref="MacroValueType.Number"/>, <see cref="MacroValueType.String"/>.
         /// </para>
         /// </summary>
@@ -100,6 +105,67 @@
                 NumberValue = NumberValue,
                 StringValue = StringValue
             };
+        }
+
+        /// <summary>
+        /// Creates a new value that carries the content of this one as another logical type.
+        /// <para>
+        /// True and false correspond to 1 and 0, and any other number counts as true. Text converts
+        /// when it spells "true", "false" or a finite number in the invariant culture.
+        /// </para>
+        /// </summary>
+        /// <param name="targetType">The logical type to convert to.</param>
+        /// <returns>The converted value, or a Null value when the content has no counterpart in the target type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target type is not supported.</exception>
+        public MacroScalarValue ConvertTo(MacroValueType targetType)
+        {
+            if (Type == targetType)
+            {
+                return Clone();
+            }
+
+            return targetType switch
+            {
+                MacroValueType.Null => Null(),
+                MacroValueType.Boolean => ConvertToBoolean(),
+                MacroValueType.Number => ConvertToNumber(),
+                MacroValueType.String => ConvertToString(),
+                _ => throw new ArgumentOutOfRangeException(nameof(targetType), targetType, "Unsupported macro value type.")
+            };
+        }
+
+        private MacroScalarValue ConvertToBoolean()
+        {
+            return Type switch
+            {
+                // NaN differs from zero, but it must not count as true.
+                MacroValueType.Number when !double.IsNaN(NumberValue) => FromBoolean(NumberValue != 0),
+                MacroValueType.String when bool.TryParse(StringValue, out bool parsed) => FromBoolean(parsed),
+                _ => Null()
+            };
+        }
+
+        private MacroScalarValue ConvertToNumber()
+        {
+            if (Type == MacroValueType.Boolean)
+            {
+                return FromNumber(BooleanValue ? 1 : 0);
+            }
+
+            // Text such as "NaN" or "1e999" can parse without giving a usable number.
+            return Type == MacroValueType.String
+                && double.TryParse(StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && double.IsFinite(parsed)
+                    ? FromNumber(parsed)
+                    : Null();
+        }
+
+        private MacroScalarValue ConvertToString()
+        {
+            // Null stays Null instead of becoming the text "null".
+            return Type == MacroValueType.Boolean || Type == MacroValueType.Number
+                ? FromString(ToString())
+                : Null();
         }
 
         /// <summary>
@@ -151,7 +217,8 @@
 
         /// <summary>
         /// Numbers use the invariant culture so 1.5 prints as "1.5" regardless of the machine's
-        /// locale, and a null string prints as an empty string.
+        /// locale, and a null string prints as an empty string. <see cref="ConvertTo"/> uses the same
+        /// text when a Boolean or a number becomes a string.
         /// </summary>
         public override string ToString()
         {
@@ -159,7 +226,7 @@
             {
                 MacroValueType.Null => "null",
                 MacroValueType.Boolean => BooleanValue ? "true" : "false",
-                MacroValueType.Number => NumberValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                MacroValueType.Number => NumberValue.ToString(CultureInfo.InvariantCulture),
                 MacroValueType.String => StringValue ?? string.Empty,
                 _ => string.Empty
             };
@@ -215,6 +282,17 @@
         }
 
         /// <summary>
+        /// Creates a literal value source whose value is converted to the given type.
+        /// The literal is Null when the value cannot be converted.
+        /// </summary>
+        /// <param name="value">The literal value.</param>
+        /// <param name="literalType">The logical type the literal should have.</param>
+        public static MacroValueSource Literal(MacroScalarValue value, MacroValueType literalType)
+        {
+            return Literal(value?.ConvertTo(literalType));
+        }
+
+        /// <summary>
         /// Creates a variable-backed value source.
         /// </summary>
         /// <param name="variableName">The variable name to read from.</param>
